The menu scene's Build method is one long run that mixes the rating prompt, the highscore replay button wiring and the parenting of every menu control into panels. The fact that parenting has to happen after scene.Fill() is only implied by where the lines sit, and the splash sizes are an unnamed literal inside Register. Split each concern into its own named step so it is easy to find and change. The scene that comes out must stay exactly the same.

Build creates a SceneBuilder and adds the components. It then sets a few inspector values, configures the menu music and the RateThisApp prompt, and wires the LiteHighscoreReplayBtn's UIButton to LevelSelectMenu.PlayLiteHighscoreReplay. After that it calls scene.Fill() and parents a long list of MainMenu controls under mainMenuPanel, morePanel and resetDataConfirmationPanel. All of this is inline. The only hint that the parenting depends on Fill is that it sits after that call. The MainMenu fields it reads are probably populated by Fill, so moving those lines earlier would break the scene without any sign in the code. Register has a similar problem: the four splash sizes are an anonymous array inside the foreach, with nothing naming what they are for.

I want to give the rate prompt, the replay button and the panel nesting their own static methods. Build then reads as a short sequence of steps: add components, set options and music, configure the rate prompt, wire the replay button, Fill, nest. The music and the three option values stay inline. They are three or four lines each and already read clearly.

The replay button is the one piece of state that crosses the Fill boundary, because the pre-Fill wiring produces the UIButton that is later nested into mainMenuPanel. So WireReplayButton returns the UIButton, and NestMenuPanels takes the MainMenu and that button. I considered looking the button up again after Fill with scene.Get<LiteHighscoreReplayBtn>().GetComponent<UIButton>(). Passing the reference is more direct and matches what the current code does, which holds onto the same local. I also considered one helper that does the Fill and the nesting together. That would hide Fill inside a helper, and Fill is the step every other part of Build is ordered around, so it stays in Build with a comment saying why nesting follows it. The splash sizes move into a static readonly SplashSizes array next to Register, with a short comment saying SplashLoader picks among them. The foreach then reads as "register one prefab per splash size".

Nothing observable should change. The order of work is preserved. The rate prompt still gets the "ratePanelManager" UIPanelManager, minRequiredLaunches 3 and minRequiredSigEvents 0. The replay button is wired before Fill, and every Nest call runs after it with the same controls in the same order. For Register, iterating SplashSizes gives "Splash/SplashScreen-1024x768", "Splash/SplashScreen-480x320", "Splash/SplashScreen-960x640" and "Splash/SplashScreen-1136x640", in the same order as today. Each is paired with Host.NewPrefab("SplashScreen-" + size) as before. The only caller calls MenuScene.Register() with no arguments, and Register stays public with the same signature. All new members are private statics.

Two cases need care. First, the comments have to move with the code. The rate prompt explanation goes onto ConfigureRatePrompt, and the note about EZ GUI's method to invoke goes onto WireReplayButton. The comment on the panel layout becomes the comment of NestMenuPanels. Second, the replay button must still be nested into mainMenuPanel last, after moreButton. That keeps its sibling order under the panel unchanged, in case anything lays out children by index.

A test of this scene should check the following after Build runs. The replay button's scriptWithMethodToInvoke is the LevelSelectMenu and its methodToInvoke is "PlayLiteHighscoreReplay". The button's transform parent is mainMenuPanel's transform. creditsButton and resetDataButton sit under morePanel. The four splash assets are registered under the same names as before.

@@ -4,9 +4,12 @@
 
 public static class MenuScene
 {
+	// The splash sizes SplashLoader chooses among by aspect ratio; each gets a blank prefab under Splash/.
+	static readonly string[] SplashSizes = { "1024x768", "480x320", "960x640", "1136x640" };
+
 	public static void Register()
 	{
-		foreach (string size in new[] { "1024x768", "480x320", "960x640", "1136x640" })
+		foreach (string size in SplashSizes)
 			Host.RegisterAsset("Splash/SplashScreen-" + size, Host.NewPrefab("SplashScreen-" + size));
 		Host.RegisterScene((int)SCENES.MAIN_MENU, Build);
 	}
@@ -26,19 +29,35 @@
 		AudioSource music = scene.Get<MenuMusic>().audio;
 		music.clip = new AudioClip("MenuMusic", 60f);
 		music.loop = true;
-		// The rating prompt pops up over the menu with its own panel manager, after 3 launches
-		// (nothing in this edition counts significant events).
+		ConfigureRatePrompt(scene);
+		UIButton replay = WireReplayButton(scene);
+		// Nesting uses the panels and controls Fill hands the main menu, so it has to follow Fill.
+		scene.Fill();
+		NestMenuPanels(scene.Get<MainMenu>(), replay);
+	}
+
+	// The rating prompt pops up over the menu with its own panel manager, after 3 launches
+	// (nothing in this edition counts significant events).
+	static void ConfigureRatePrompt(SceneBuilder scene)
+	{
 		RateThisApp rate = scene.Get<RateThisApp>();
 		rate.panelManager = scene.Named<UIPanelManager>("ratePanelManager");
 		rate.minRequiredLaunches = 3;
 		rate.minRequiredSigEvents = 0;
-		// The highscore replay button is wired in the scene, through EZ GUI's method to invoke.
+	}
+
+	// The highscore replay button is wired in the scene, through EZ GUI's method to invoke.
+	static UIButton WireReplayButton(SceneBuilder scene)
+	{
 		UIButton replay = scene.Get<LiteHighscoreReplayBtn>().GetComponent<UIButton>();
 		replay.scriptWithMethodToInvoke = scene.Get<LevelSelectMenu>();
 		replay.methodToInvoke = "PlayLiteHighscoreReplay";
-		scene.Fill();
-		// The main menu's own buttons and texts are in its panel; credits and reset data in the More panel.
-		MainMenu menu = scene.Get<MainMenu>();
+		return replay;
+	}
+
+	// The main menu's own buttons and texts are in its panel; credits and reset data in the More panel.
+	static void NestMenuPanels(MainMenu menu, UIButton replay)
+	{
 		Nest(menu.mainMenuPanel, menu.gamecenterButton, menu.leaderboardButton, menu.localscoresButton, menu.buyNowButton,
 			menu.shopButton, menu.facebookNameText, menu.twitterNameText, menu.facebookButton, menu.twitterButton,
 			menu.playButton, menu.optionsButton, menu.moreButton, replay);
